Marking cube subtotals and calculated members after the axes arrive costs more than it should on large grids. The headers of a dimension are read again for every subtotal that applies to it, so several subtotals on a deep axis multiply the work. The names of the query's calculations are also collected afresh for every dimension, although they are the same each time. We want each header list read once for subtotals and the query's names gathered once per result. Which members end up marked, and how they look, must stay exactly as today.

Both marking steps run after the headers have been read, so their cost grows with the size of the result. In the subtotal step the outer loop is over subtotalsD, the middle loop over the dimensions from subtotal.Item2 onwards, and the inner loop over every member. A header list is therefore read once for each subtotal whose own dimension is at or before it. That is the wrong way round: the members are the large side, and the subtotals are a handful of strings.

Take three dimensions with 1000 header members each and a subtotal on every one. Under the present lines the subtotal on dimension 0 reads three lists, the one on dimension 1 reads two, and the one on dimension 2 reads one. That is six list reads and 6000 caption comparisons. If I walk the dimensions on the outside and ask of each member whether its caption belongs to any applicable subtotal, it becomes three list reads and 3000 members looked at. With a single subtotal the number of reads is the same as now, so the gain comes only with two or more.

The rule I must not lose is that a subtotal applies to its own dimension and later ones, never to earlier ones. One set of all the Guid strings would break that: a caption belonging to the subtotal on dimension 1 would start to match in dimension 0. So the set, active, grows during the walk. On reaching a dimension I add every subtotal whose Item2 is not greater than the current index, and nothing is ever taken out. For a subtotal on dimension 1 of 3, the string is looked for in dimensions 1 and 2, as it is today.

This depends on subtotalsD being in ascending order of dimension index, and on it holding at least one entry when the walk starts at subtotalsD[0].Item2. I write the ordering down in the comment above the list, because a later change to how it is filled could otherwise break the walk quietly. The emptiness check should already sit ahead of the walk, since the method has no reason to go on without subtotals; I will confirm that, as Min would also throw on an empty list.

A set lookup is not free either. Comparing two strings of different length is very cheap, while a lookup hashes the whole caption. With only one subtotal, a plain swap to a set could make things slower. I therefore take the shortest Guid string in the list as minLength and skip the lookup for anything shorter. If the strings are in the usual 36-character form, a caption such as "Total Sales", with 11 characters, is dismissed on its length alone. Taking the minimum from the actual strings means I do not rely on that form.

Null captions deserve a thought. Today mi.Caption == subtotal.Item1 is simply false for null, but reading Length from a null would throw, so the null test comes first in the new condition. Both the old comparison and the default string set compare ordinally, so case and culture play no part in either. Two subtotals with the same string also do no harm: the set keeps one copy, from the earlier dimension, and that already covers the later ones.

The replacement member stays as it is: the same unique name, the caption "Subtotal", level -1, no display info and the ClientSubtotal type. Once replaced, a member no longer carries the Guid string, so under the present lines a later subtotal would not pick it up again either. That is why visiting each member once gives the same final lists as visiting it several times.

The calculated-member step has a smaller version of the same repetition. For every dimension on both axes it copies _queryCalcs.Members into a new HashSet, even when the dimension contributes no names of its own. I build that set once in the parameterless SetWithMembers and hand it to both axis calls. This assumes that _queryCalcs does not change while the two axes are being marked, which is probably so because the event belongs to running the query.

I considered keeping two sets and testing both in the lookup, but then each header member could be hashed twice, which spends on the large side to save on the small one. Instead members starts empty and collects the dimension's own names. If it is still empty at the end, the shared set is used directly; otherwise the shared names are merged into it. The shared set is never added to, since the borrowing happens after the last Add, so names from one dimension cannot leak into the next. With query names A and B, a dimension adding C still ends with A, B and C, and one adding nothing sees A and B without a copy.

Only private methods change shape, so GridSerialisationHandler, which derives from this class and calls base.OnAfterAxes, needs no change. Tests should pin down a subtotal string placed in an earlier dimension and left alone, the same string marked in its own and a later dimension, two subtotals in one header list, a null caption, and a dimension with its own aggregation followed by one without, where the second must not inherit the first one's name.

@@ -366,7 +366,8 @@
 		private void SetCubeSubtotals(Data.ReportDefinition.Axes axis)
 		{
 			// Holds the subtotal Guid string and dimension index for each dimension whose subtotal
-			// has an aggregate function and is computed in the cube.
+			// has an aggregate function and is computed in the cube. Entries are in ascending
+			// dimension order, which the walk over the headers relies on.
 			List<Tuple<String, Int32>> subtotalsD = new List<Tuple<string, int>>();
 
 			Data.ReportDefinition.DimensionCollection dims = m_Grid.Report.Axes[axis].Dimensions;
@@ -383,25 +384,32 @@
 
 			List<Data.MemberInfoList> dimHeaders = (axis == Data.ReportDefinition.Axes.Columns) ? m_Grid.MembersOnColumns : m_Grid.MembersOnRows;
 
-			foreach (var subtotal in subtotalsD)
-			{
-				// A header member whose caption equals the Guid string is searched for in that
-				// dimension and in every later one. For example, a subtotal on dimension 1 of 3
-				// scans dimensions 1 and 2.
-				for (int dim = subtotal.Item2; dim < dimHeaders.Count; ++dim)
-				{
-					Data.MemberInfoList mems = dimHeaders[dim];
-
-					for (int i = 0; i < mems.Count; i++)
-					{
-						var mi = mems[i];
-						if (mi.Caption == subtotal.Item1) // Match
-						{
-							// The replacement keeps only the unique name. It becomes a
-							// ClientSubtotal captioned "Subtotal", with level -1 and no display
-							// info or properties.
-							mems[i] = new Data.MemberInfo(mi.UniqueName, "Subtotal", -1, MemberDisplayInfo.None, null, Data.MemberInfo.MemberTypes.ClientSubtotal);
-						}
+			// Each header list is read once. A Guid string joins the active set at its own dimension
+			// and stays for every later one. For example, a subtotal on dimension 1 of 3 is looked
+			// for in dimensions 1 and 2.
+			var active = new HashSet<string>();
+			int next = 0;
+			// A caption shorter than every Guid string cannot match, so it is never hashed.
+			int minLength = subtotalsD.Min(s => s.Item1.Length);
+
+			for (int dim = subtotalsD[0].Item2; dim < dimHeaders.Count; ++dim)
+			{
+				while (next < subtotalsD.Count && subtotalsD[next].Item2 <= dim)
+				{
+					active.Add(subtotalsD[next++].Item1);
+				}
+
+				Data.MemberInfoList mems = dimHeaders[dim];
+
+				for (int i = 0; i < mems.Count; i++)
+				{
+					var mi = mems[i];
+					if (mi.Caption != null && mi.Caption.Length >= minLength && active.Contains(mi.Caption)) // Match
+					{
+						// The replacement keeps only the unique name. It becomes a
+						// ClientSubtotal captioned "Subtotal", with level -1 and no display
+						// info or properties.
+						mems[i] = new Data.MemberInfo(mi.UniqueName, "Subtotal", -1, MemberDisplayInfo.None, null, Data.MemberInfo.MemberTypes.ClientSubtotal);
 					}
 				}
 			}
@@ -414,19 +422,22 @@
 		{
 			if (m_Grid.DataWidth == 0 || m_Grid.DataHeight == 0) return;
 
-			SetWithMembers(Data.ReportDefinition.Axes.Columns);
-			SetWithMembers(Data.ReportDefinition.Axes.Rows);
-		}
-
-		private void SetWithMembers(Data.ReportDefinition.Axes axis)
+			// The query calcs are the same for every dimension, so both axes share one set.
+			var queryMembers = (_queryCalcs == null) ? new HashSet<string>() : new HashSet<string>(_queryCalcs.Members);
+
+			SetWithMembers(Data.ReportDefinition.Axes.Columns, queryMembers);
+			SetWithMembers(Data.ReportDefinition.Axes.Rows, queryMembers);
+		}
+
+		private void SetWithMembers(Data.ReportDefinition.Axes axis, HashSet<string> queryMembers)
 		{
 			var dims = m_Grid.Report.Axes[axis].Dimensions;
 			for (int i = 0; i < dims.Count; i++)
 			{
 				var dim = dims[i];
 
-				// 1.0 - prep hash where query calcs are handled specifically due to WITH clause define there
-				var members = (_queryCalcs == null) ? new HashSet<string>() : new HashSet<string>(_queryCalcs.Members);
+				// 1.0 - prep hash for the names this dimension adds itself
+				var members = new HashSet<string>();
 
 				// 2.0 - find all SubsetGroupings, AKA Aggregations
 				foreach (var aggregation in dim.FindAllSetsRecursive((set) => set is Data.ReportDefinition.SubsetGrouping))
@@ -456,6 +467,17 @@
 					}
 				}
 
+				// 4.0 - bring in the query calcs, handled specifically due to WITH clause define there.
+				// The shared set must not be added to, so it is only borrowed once collecting is done.
+				if (members.Count == 0)
+				{
+					members = queryMembers;
+				}
+				else
+				{
+					members.UnionWith(queryMembers);
+				}
+
 				// Every collected name is tagged ClientCalculation within this dimension.
 				SetMemberTypes(i, dim.UniqueName, members, Data.MemberInfo.MemberTypes.ClientCalculation);
 			}
